While the boss is attacking, its skill can come due and still never be used. Any later exit from the attack state that does not apply wipes out the one that does, so a healthy boss simply keeps attacking. The skill is half of what sets this boss apart from an ordinary soldier, so it has to work. We want the boss to take its skill when it is ready, and to flee instead when it is weak enough for both to apply. A boss killed in the middle of its skill should also be able to die there, not after the skill ends.

The trouble sits in the loop inside checkObjectFsmState. When the base class returns null, the loop walks the current state's event list and, for each boss event, assigns the result of the matching check to Fsmstate. Nothing stops the loop once a check has found a state, and nothing protects that result from the next assignment. Whatever the last matching check returns is what counts, including null.

The attack state is where this hurts, because it is the only state given two boss events. initFSMSystem adds Event_AttackToSkill first and Event_AttackToAway_Blood second. Assuming getNextEventList hands events back in the order they were added, which is probably what a plain list does, the flee check always runs after the skill check and always has the last word.

Take a boss in the attack state with e_blood 1000 and blood 600, whose skill is due. checkAttackToSkill returns the skill state and Fsmstate holds it for a moment. Then checkAttackToAway compares 600 with 30 percent of 1000, finds the boss healthy and returns null, and that null replaces the skill state. The test after the loop sees null, changeObjectState is not called, and the boss goes on attacking. The same happens on every call while the boss stays healthy.

With blood 250 and the skill still due, the present loop gives the away state, because 250 is under the threshold and the flee check is last. So the skill loses in both cases: to null when the boss is strong and to the flee state when it is weak. The second outcome is sensible, and I want to keep it. The first one is the defect.

The smallest repair would be to break out of the loop at the first non-null result. On its own that breaks the weak case: with the skill event ahead of the flee event, the boss at 250 would start casting where today it flees. Keeping the last non-null result instead would give the right answers, but it leaves the priority hidden in a rule that reads backwards. I want the order of preference to be something one can see and state plainly.

So I rewrite how the boss's own transitions are declared and chosen. Each one is registered in initFSMSystem through addBossTransition, which takes the state it leaves, the event and the check that decides it. The helper still calls addNextEventList on the state, so the event lists hold the same boss events as before, and it also records the event and its check in mBossTransitions. The order of registration is the order of preference, and flee is registered ahead of the skill.

The choice itself moves to findBossTransition. It asks the current state for its event list, goes through the registered transitions in order, skips those whose event the state does not allow, and returns the first state a check gives. A check that returns null now means only that this exit does not apply, so the search moves on. For the boss at 600 the flee check gives null, the skill check is tried next and its state is returned. For the boss at 250 the flee check answers first and the skill check is not run at all.

This also removes the switch. At present a new boss event has to be added to a state in one method and matched to its check in another, and forgetting the second half leaves an event that silently does nothing. With registration the two halves are a single call. I keep the state's event list as the authority on what may be left for what, so the table adds the check and the order but does not replace that mechanism. The check methods stay public with their present names and signatures, in case something else calls them.

One consequence needs handling in the same piece of work. Once the skill state can really be entered, its exits matter. Today it has only Event_SkillToAttack, while the away state also lists Event_Die_Blood. A boss whose blood runs out mid-skill would therefore probably stay in the skill until it finished and only then be found dead from the attack state. I add Event_Die_Blood to the skill state, directly on it as the away state does, because the boss table has no check for that event and the base class probably handles it.

I do not let the boss flee out of the skill. The only flee event here is named for leaving attack, and finishing a started skill before running looks like a reasonable rule for a boss. If blood falls under the threshold during the skill, the flee check is the first boss transition tried once the boss is back in attack, so the escape is delayed and not lost.

Calling initFSMSystem a second time is another edge. Without care the table would collect every transition twice. Duplicates would not change the outcome, since the first match still wins, but failed checks would be repeated and the checks would run more often for nothing. I clear mBossTransitions right after the base initialisation, which makes the table match the states that have just been built.

There is one thing I still have to check outside these lines: how the attack state keeps the timer that makes the skill due. If that timer is not reset when the boss enters or leaves attack, the boss could go straight back into the skill after each return. It probably is reset when the state starts, but the question has never mattered while the skill was out of reach, so it deserves a look before this is relied on in play.

The class name must stay as it is, because the program holds it as a string in Constrant.Boss_AI_Name and probably creates the component from it. Nothing here touches that. The base class also keeps its precedence, since findBossTransition runs only when the base returned null, and changeObjectState is still called in the same place and only for a non-null result.

A test should pin down the attack state with the skill due: blood 600 of 1000 must lead to the skill state, and blood 250 of 1000 must lead to the away state. With the skill not yet due and blood at 600, the result should stay null and the boss should stay in attack. A further case should put the boss in the skill state with its blood exhausted and expect the die state before the skill has run its course. That last one depends on the base class treating Event_Die_Blood there as it does for the away state.

@@ -1,9 +1,9 @@
 /*
  * Extends the soldier state machine for a boss with two more states, a flee state and a skill
  * state. It adds transitions from attack to skill and from attack to flee. checkObjectFsmState
- * first defers to the base class, then checks the current state's own transition events and
- * switches state when a check returns one. Each check reads the current state's name, timers or
- * the boss's blood.
+ * first defers to the base class, then tries the boss transitions that the current state allows,
+ * in the order they were registered, and switches to the first state a check returns. Each check
+ * reads the current state's name, timers or the boss's blood.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,28 +12,53 @@
 
 public class NewBossComponent : SoldierCompontent
 {
+    // One boss-specific way out of a state: the event that allows it and the check that decides
+    // whether it is taken. The check returns the state to enter, or null to stay.
+    private class BossTransition
+    {
+        public FSMEventData mEvent;
+        public Func<FSMState> mCheck;
+    }
+
+    // Kept in order of priority: an earlier transition wins over a later one.
+    private List<BossTransition> mBossTransitions = new List<BossTransition>();
+
     public override void initFSMSystem()
     {
         // The base states must exist first, because the attack state is looked up by name below.
         base.initFSMSystem();
 
+        // A repeated init must not register the transitions twice.
+        mBossTransitions.Clear();
+
         SoliderAwayState awayState = new SoliderAwayState(Constrant.FSM_STATENAME_AWAY);
         // The flee state can leave to die or to move.
         awayState.addNextEventList(FSMEventData.Event_Die_Blood);
-        awayState.addNextEventList(FSMEventData.Event_AwayToMove_Point);
+        addBossTransition(awayState, FSMEventData.Event_AwayToMove_Point, checkAwayToMove);
 
         mFsmSystem.addState(awayState);
 
         BossSkillState mskillState = new BossSkillState(Constrant.FSM_STATENAME_SKILL);
-        mskillState.addNextEventList(FSMEventData.Event_SkillToAttack);
+        // The skill state can leave to die or, once the skill is over, back to attack.
+        mskillState.addNextEventList(FSMEventData.Event_Die_Blood);
+        addBossTransition(mskillState, FSMEventData.Event_SkillToAttack, checkSkillToAttrack);
 
         mFsmSystem.addState(mskillState);
 
         // The attack state is extended rather than replaced, so its base transitions stay in
         // place.
         FSMState attackState = mFsmSystem.findState(Constrant.FSM_STATENAME_ATTRACK);
-        attackState.addNextEventList(FSMEventData.Event_AttackToSkill);
-        attackState.addNextEventList(FSMEventData.Event_AttackToAway_Blood);
+        // Fleeing comes before the skill, so a weak boss runs even when its skill is ready.
+        addBossTransition(attackState, FSMEventData.Event_AttackToAway_Blood, checkAttackToAway);
+        addBossTransition(attackState, FSMEventData.Event_AttackToSkill, checkAttackToSkill);
+    }
+
+    // Allows the event on the given state and remembers the check that belongs to it. The order
+    // of the calls is the order in which the transitions are tried.
+    private void addBossTransition(FSMState from, FSMEventData nextEvent, Func<FSMState> check)
+    {
+        from.addNextEventList(nextEvent);
+        mBossTransitions.Add(new BossTransition { mEvent = nextEvent, mCheck = check });
     }
 
     public override FSMState checkObjectFsmState()
@@ -43,34 +68,36 @@
         FSMState Fsmstate = base.checkObjectFsmState();
         if (Fsmstate == null)
         {
-            List<FSMEventData> nextStateEvent = mFsmSystem.getCurrentState().getNextEventList();
-
-            // Each matching case overwrites Fsmstate, so the last matching event in the list
-            // decides, even when its check returns null.
-            foreach (FSMEventData cmd in nextStateEvent)
-            {
-                switch (cmd)
-                {
-                    case FSMEventData.Event_AttackToAway_Blood:
-                        Fsmstate = checkAttackToAway();
-                        break;
-                    case FSMEventData.Event_AwayToMove_Point:
-                        Fsmstate = checkAwayToMove();
-                        break;
-                    case FSMEventData.Event_AttackToSkill:
-                        Fsmstate = checkAttackToSkill();
-                        break;
-                    case FSMEventData.Event_SkillToAttack:
-                        Fsmstate = checkSkillToAttrack();
-                        break;
-                }
-            }
+            Fsmstate = findBossTransition();
             if(Fsmstate!=null)
             {
                 mFsmSystem.changeObjectState(Fsmstate);
             }
         }
         return Fsmstate;
+    }
+
+    // Returns the state of the first registered transition that the current state allows and whose
+    // check passes, or null when none applies. A check that returns null only passes the turn on.
+    private FSMState findBossTransition()
+    {
+        List<FSMEventData> nextStateEvent = mFsmSystem.getCurrentState().getNextEventList();
+
+        foreach (BossTransition transition in mBossTransitions)
+        {
+            if (!nextStateEvent.Contains(transition.mEvent))
+            {
+                continue;
+            }
+
+            FSMState next = transition.mCheck();
+            if (next != null)
+            {
+                return next;
+            }
+        }
+
+        return null;
     }
 
     public FSMState checkAttackToSkill()
@@ -113,7 +140,7 @@
         FSMState temp = null;
 
         // The boss flees below 30 percent of its max blood: with e_blood 1000, blood 299 flees and
-        // 300 does not.
+        // 300 does not. This is tried before the skill, see initFSMSystem.
         if (blood < info.e_blood*0.3f)
         {
             temp = mFsmSystem.findState(Constrant.FSM_STATENAME_AWAY);
